ArbGRService reports the employer's yearly saving only as one figure over all employee groups. A group where the subsidy costs more than the conversion saves disappears in that sum, so nobody can tell which groups carry the result. Please let callers ask the service for the saving of each group through getErsparnisProGruppe(), in input order and read-only: social-insurance saving, subsidy sum, §100 amount, company tax, and saving before and after tax. The same rules and rounding as for the overall result must apply. Everything getOutputArbGR returns today must stay exactly as it is.

The service annualises each group's monthly differences and immediately folds them into running totals. A line such as gesamtRV += persoenlicheEinsparungRV*12*inputArbGRDaten.getAnzahlMitarbeiter() computes exactly the number a per-group report needs, then drops it. The same happens to the subsidy and the tax-free contribution. After the loop only sums over all groups exist, and the subsidy deduction, the §100 amount and the tax are worked out on those sums alone.

What survives per group is outputGruppenDaten, which goes into the output list. It probably carries the full BAV result, so a determined caller could rebuild the group's saving from it. That would mean repeating the factor 12, the head count, the participation factor, the 30 percent, the tax rate and the rounding somewhere else. Those rules belong to this service, and a second copy would drift sooner or later.

An example shows why the sum is not enough. Take a participation of 0.5, a tax rate of 0.3 and no tax-free contributions. Group A has 5 employees, a monthly RV saving of 20 and a monthly subsidy of 10 each. Group B has 10 employees, an RV saving of 5 and the same subsidy of 10. All other savings are zero.

Under the present lines gesamtRV becomes 1200 plus 600, so 1800, and the subsidy total becomes 600 plus 1200, also 1800. Scaled by 0.5 both are 900, ersparungVorSteuer is 0, the tax is 0 and the saving after tax is 0. The employer reads that the conversion is neutral.

With the group view, A has a social-insurance saving of 600 and a subsidy of 300, so 300 before tax, 90 tax and 210 after tax. B has 300 against 600, so -300 before tax, -90 tax and -210 after tax. The overall result is still 0, but now it is clear that one group pays for the other, which is what somebody adjusting the subsidy per group wants to know.

The main design question is where the final steps live. I could copy the subtraction, the §100 formula and the tax into the loop, but then the same rules would stand twice in one method. I prefer a small result class, ArbGRErsparnis, that takes the social-insurance saving, the subsidy sum, the §100 amount and the tax rate and derives the rest. A private method berechneErsparnis builds it, and both the loop and the overall calculation go through that method. The overall figures are then read from the same object type the groups get.

I considered putting the new values on OutputArbGRDaten, since that object already represents a group. That type and whatever interface stands behind it live elsewhere, and other code probably implements or consumes them, so widening them is a bigger step than this needs. A separate accessor on the service is purely additive. The caller in BAVArbG constructs the service and asks for getOutputArbGR, and both calls keep working unchanged.

The overall numbers must not move, not even in the last decimal. Assigning persoenlicheEinsparungRV*12*anzahlMitarbeiter to a local first and then adding that local to the total is the same product in the same order. The head count is already added to a decimal total, so holding it in a decimal variable is safe. The §100 amount is still the tax-free sum times 0.3m times the participation, rounded once, and the tax is still the rounded product of the rate with the saving before tax plus that amount.

Rounding deserves care. The overall social-insurance saving is a sum of items that are each rounded already. For the groups I do the same: every one of the seven items is scaled and rounded through mitBeteiligung and then added. If I rounded only the group's sum, a run with a single group could show a group result that differs slightly from the overall one, which would look like a bug. With item-wise rounding the two agree for one group.

With several groups a small difference is unavoidable. If roundDefault works to two places, which still has to be checked, two groups with a scaled RV saving of 0.004 each give 0.00 and 0.00, while the total of 0.008 gives 0.01. Forcing the parts to match would either change the existing totals or put an arbitrary correction on one group. I leave both honest and say so in the documentation of getErsparnisProGruppe and in the comment beside the overall sum.

Negative results are kept as they are. The present tax line multiplies the rate with whatever the base is, with no lower bound, so a loss yields a negative tax. Applying a floor of zero only to groups would make them inconsistent with the total: in the example the groups' taxes of 90 and -90 cancel to the overall 0, whereas a floor would leave 90 standing.

A group with no employees gives an entry whose figures are all zero. I do not skip it, because callers match results to their input by position and a missing entry would shift every later one. An input without any groups gives an empty list. No division is involved in the new figures, so neither case needs a guard.

The list has to exist before calculate runs, because the constructor calls it straight away. So the new field is created beside outputArbGR, and the comment there, which speaks of both fields, must speak of all of them. Callers get the list through AsReadOnly, and the entries have no setters, so the finished result cannot be altered from outside. The constructor of ArbGRErsparnis is internal, since only this calculation has a reason to build one.

A test should pin the two-group example above, including the order of the entries and the negative group. A second case with one group and uneven amounts should assert that all six group figures equal the matching overall ones, with a nonzero tax-free contribution so that the §100 amount takes part. A third should compare the overall output for a mixed input with values worked out under today's formulas. Trying to add to the returned list should fail as well.

@@ -6,7 +6,9 @@
  * differences before and after conversion to running totals, scaled to a year and by head count.
  * The totals are then scaled by getMitarbeiterBeteiligung and rounded with roundDefault. They are
  * summed, reduced by the subsidy sum, raised by the §100 amount and finally taxed.
+ * The same steps are applied to each group on its own; getErsparnisProGruppe returns those results.
  */
+using System.Collections.Generic;
 using Common_Core.Model.Adapter.ArbGR.Input;
 using Common_Core.Model.Adapter.ArbGR.Output;
 using Common_Core.Model.Adapter.BAV;
@@ -21,14 +23,16 @@
     {
         private readonly IInputArbGR inputArbGR;
         private readonly IOutputArbGR outputArbGR;
+        private readonly List<ArbGRErsparnis> gruppenErsparnisse;
 
         /// <summary>Konstruktor</summary>
         /// <param name="inputArbGR1">Input ArbGR</param>
         public ArbGRService(IInputArbGR inputArbGR1)
         {
-            // Both fields must be set before calculate runs, since it fills one and reads the
-            // other; the input is read only here, so later changes to it do not alter the output.
+            // All fields must be set before calculate runs, since it reads the input and fills the
+            // other two; the input is read only here, so later changes to it do not alter the output.
             outputArbGR = new OutputArbGR();
+            gruppenErsparnisse = new List<ArbGRErsparnis>();
             inputArbGR = inputArbGR1;
             calculate();
         }
@@ -37,6 +41,17 @@
         public IOutputArbGR getOutputArbGR()
         {
             return outputArbGR;
+        }
+
+        /// <summary>
+        /// Ersparnis des Arbeitgebers je Mitarbeitergruppe, in der Reihenfolge der Eingabe.
+        /// Jede Gruppe wird fuer sich gerundet, die Summe ueber alle Gruppen kann daher
+        /// geringfuegig vom Gesamtergebnis abweichen.
+        /// </summary>
+        /// <return>Nur lesbare Liste mit einem Eintrag je Gruppe</return>
+        public IList<ArbGRErsparnis> getErsparnisProGruppe()
+        {
+            return gruppenErsparnisse.AsReadOnly();
         }
 
         #region privateMethoden
@@ -91,22 +106,30 @@
                 // it; an RV saving of 20 for a group of 5 adds 20 * 12 * 5 = 1200 to gesamtRV, and
                 // a contribution that rises after conversion gives a negative saving that lowers
                 // the total.
-                gesamtRV += persoenlicheEinsparungRV*12*inputArbGRDaten.getAnzahlMitarbeiter();
-                gesamtAV += persoenlicheEinsparungAV*12*inputArbGRDaten.getAnzahlMitarbeiter();
-                gesamtKV += persoenlicheEinsparungKV*12*inputArbGRDaten.getAnzahlMitarbeiter();
-                gesamtPV += persoenlicheEinsparungPV*12*inputArbGRDaten.getAnzahlMitarbeiter();
-                gesamtU1 += persoenlicheEinsparungU1*12*inputArbGRDaten.getAnzahlMitarbeiter();
-                gesamtU2 += persoenlicheEinsparungU2*12*inputArbGRDaten.getAnzahlMitarbeiter();
-                gesamtU3 += persoenlicheEinsparungU3*12*inputArbGRDaten.getAnzahlMitarbeiter();
+                decimal anzahlMitarbeiter = inputArbGRDaten.getAnzahlMitarbeiter();
+                decimal gruppeRV = persoenlicheEinsparungRV*12*anzahlMitarbeiter;
+                decimal gruppeAV = persoenlicheEinsparungAV*12*anzahlMitarbeiter;
+                decimal gruppeKV = persoenlicheEinsparungKV*12*anzahlMitarbeiter;
+                decimal gruppePV = persoenlicheEinsparungPV*12*anzahlMitarbeiter;
+                decimal gruppeU1 = persoenlicheEinsparungU1*12*anzahlMitarbeiter;
+                decimal gruppeU2 = persoenlicheEinsparungU2*12*anzahlMitarbeiter;
+                decimal gruppeU3 = persoenlicheEinsparungU3*12*anzahlMitarbeiter;
+                gesamtRV += gruppeRV;
+                gesamtAV += gruppeAV;
+                gesamtKV += gruppeKV;
+                gesamtPV += gruppePV;
+                gesamtU1 += gruppeU1;
+                gesamtU2 += gruppeU2;
+                gesamtU3 += gruppeU3;
                 // The subsidy and the tax-free contribution come only from the after-conversion
                 // side and are annualised the same way.
-                gesamtZuschussAN +=
-                    bav.getOutputBAV().getOutputBAV_NachUmwandlung().getAGZuschuss()*12*
-                    inputArbGRDaten.getAnzahlMitarbeiter();
-                gesamtSteuerfreieEinzahlung +=
-                    bav.getOutputBAV().getOutputBAV_NachUmwandlung().getBAVBeitrag100AGSteuerFrei()*12*
-                    inputArbGRDaten.getAnzahlMitarbeiter();
-                gesamtAnzahlMitarbeiter += inputArbGRDaten.getAnzahlMitarbeiter();
+                decimal gruppeZuschussAN =
+                    bav.getOutputBAV().getOutputBAV_NachUmwandlung().getAGZuschuss()*12*anzahlMitarbeiter;
+                decimal gruppeSteuerfreieEinzahlung =
+                    bav.getOutputBAV().getOutputBAV_NachUmwandlung().getBAVBeitrag100AGSteuerFrei()*12*anzahlMitarbeiter;
+                gesamtZuschussAN += gruppeZuschussAN;
+                gesamtSteuerfreieEinzahlung += gruppeSteuerfreieEinzahlung;
+                gesamtAnzahlMitarbeiter += anzahlMitarbeiter;
                 // Groups without subsidy still count in gesamtAnzahlMitarbeiter, which later
                 // dilutes the average subsidy.
                 if (inputArbGRDaten.isGewaehrungZuschuss())
@@ -120,6 +143,15 @@
 
                 // Speichern der Gruppenergebnisse
                 outputArbGR.getOutputArbGRDaten().add(outputGruppenDaten);
+
+                // Each item is rounded on its own, as for the overall result below, so with a
+                // single group both results are equal.
+                decimal gruppeSVErsparnis = mitBeteiligung(gruppeRV) + mitBeteiligung(gruppeAV) +
+                                            mitBeteiligung(gruppeKV) + mitBeteiligung(gruppePV) +
+                                            mitBeteiligung(gruppeU1) + mitBeteiligung(gruppeU2) +
+                                            mitBeteiligung(gruppeU3);
+                gruppenErsparnisse.Add(berechneErsparnis(gruppeSVErsparnis, mitBeteiligung(gruppeZuschussAN),
+                                                         gruppeSteuerfreieEinzahlung));
             }
 
             /* durchschnittliche Produktbeitrag/Gewaehrungszuschuss ueber alle Mitarbeiter (Grund: ist abhaengig vom Gehalt) */
@@ -182,33 +214,99 @@
             decimal svdavon_AG = jahresersparnisRV + jahresersparnisAV + jahresersparnisKV + jahresersparnisPV +
                                  jahresersparnisU1 + jahresersparnisU2 + jahresersparnisU3;
             // This is the sum of already rounded items, so it can differ from rounding the raw
-            // totals together.
+            // totals together and from adding up the results of the groups.
             outputArbGR.setSVErsparnis(svdavon_AG);
 
             /* Ersparnis AG vor Steuern */
-            decimal ersparungVorSteuer = svdavon_AG - summeZuschussAG;
+            ArbGRErsparnis gesamtErsparnis = berechneErsparnis(svdavon_AG, summeZuschussAG, gesamtSteuerfreieEinzahlung);
             // The figure set here is the social-insurance saving minus the subsidy sum, e.g. 700 -
             // 200 = 500.
-            outputArbGR.setErsparnisVorSteuer(ersparungVorSteuer);
+            outputArbGR.setErsparnisVorSteuer(gesamtErsparnis.getErsparnisVorSteuer());
 
             /* Förderbetrag nach §100 EStG */
-            decimal max_einzahlung = MathUtilsJN.roundDefault(gesamtSteuerfreieEinzahlung*0.3m*
-                                                              inputArbGR.getMitarbeiterBeteiligung());
             // The amount is 30% of the annual tax-free contributions, scaled by
             // getMitarbeiterBeteiligung: 1000 * 0.3 * 0.5 = 150.
-            outputArbGR.setFoerderbetragParagraph100(max_einzahlung);
+            outputArbGR.setFoerderbetragParagraph100(gesamtErsparnis.getFoerderbetragParagraph100());
 
             /* Körperschaftsteuer auf Ersparnis vor Steuern + Steuervorteil für Arbeitgeber --> Ersparnis vor Steuern + Förderbetrag*/
-            decimal koerperschaftssteuer = MathUtilsJN.roundDefault((ersparungVorSteuer + max_einzahlung)*inputArbGR.getUnternehmensSteuersatz());
             // The tax rate applies to the pre-tax saving plus the §100 amount: (500 + 150) * 0.3 =
             // 195.
-            outputArbGR.setUnternehmenssteuer(koerperschaftssteuer);
+            outputArbGR.setUnternehmenssteuer(gesamtErsparnis.getUnternehmenssteuer());
 
             // The after-tax saving adds the §100 amount and subtracts that tax, here 500 + 150 -
             // 195 = 455.
-            outputArbGR.setErsparnisNachSteuer(ersparungVorSteuer + max_einzahlung - koerperschaftssteuer);
+            outputArbGR.setErsparnisNachSteuer(gesamtErsparnis.getErsparnisNachSteuer());
+        }
+
+        /// <summary>Jahresbetrag, gewichtet mit der Mitarbeiterbeteiligung und gerundet</summary>
+        private decimal mitBeteiligung(decimal jahresbetrag)
+        {
+            return MathUtilsJN.roundDefault(jahresbetrag*inputArbGR.getMitarbeiterBeteiligung());
+        }
+
+        /// <summary>Ersparnis aus den Jahreswerten einer Gruppe oder aller Gruppen</summary>
+        private ArbGRErsparnis berechneErsparnis(decimal svErsparnis, decimal summeAGZuschuss,
+                                                 decimal steuerfreieEinzahlung)
+        {
+            // The first two values are already scaled and rounded, the tax-free contribution is not.
+            decimal foerderbetrag = mitBeteiligung(steuerfreieEinzahlung*0.3m);
+            return new ArbGRErsparnis(svErsparnis, summeAGZuschuss, foerderbetrag,
+                                      inputArbGR.getUnternehmensSteuersatz());
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Ersparnis des Arbeitgebers pro Jahr, fuer eine Mitarbeitergruppe oder ueber alle Gruppen
+    /// </summary>
+    public class ArbGRErsparnis
+    {
+        private readonly decimal svErsparnis;
+        private readonly decimal summeAGZuschuss;
+        private readonly decimal foerderbetrag;
+        private readonly decimal unternehmenssteuer;
+
+        internal ArbGRErsparnis(decimal svErsparnis1, decimal summeAGZuschuss1, decimal foerderbetrag1,
+                                decimal steuersatz)
+        {
+            svErsparnis = svErsparnis1;
+            summeAGZuschuss = summeAGZuschuss1;
+            foerderbetrag = foerderbetrag1;
+            // A negative base gives a negative tax, for a group as well as for the overall result.
+            unternehmenssteuer = MathUtilsJN.roundDefault((getErsparnisVorSteuer() + foerderbetrag)*steuersatz);
+        }
+
+        public decimal getSVErsparnis()
+        {
+            return svErsparnis;
+        }
+
+        public decimal getSummeAGZuschuss()
+        {
+            return summeAGZuschuss;
+        }
+
+        public decimal getFoerderbetragParagraph100()
+        {
+            return foerderbetrag;
+        }
+
+        public decimal getUnternehmenssteuer()
+        {
+            return unternehmenssteuer;
+        }
+
+        /// <return>SV-Ersparnis abzueglich Zuschuss, ohne Foerderbetrag</return>
+        public decimal getErsparnisVorSteuer()
+        {
+            return svErsparnis - summeAGZuschuss;
+        }
+
+        /// <return>Ersparnis vor Steuer zuzueglich Foerderbetrag, abzueglich Steuer</return>
+        public decimal getErsparnisNachSteuer()
+        {
+            return getErsparnisVorSteuer() + foerderbetrag - unternehmenssteuer;
+        }
+    }
 }
